The subtitle player's clock always advances one second per second of Time.time. When the accompanying audio or cutscene runs slower or faster, the lines drift out of step, and the only remedy is to keep setting the current time by hand, which also restarts the scan through the parts.

Let the playback speed be set in the inspector and from code, limited to between a tenth of normal and four times normal, with normal as the default. Changing it during playback must not make the subtitles jump or repeat. Players left at normal speed must behave as they do today.

The clock is a single subtraction. GetCurrentSubtitles sets currentTime to Time.time - startTime, and the CurrentTime setter computes startTime as Time.time - currentTime so that later reads count on from the value just set. Nothing in either expression scales the elapsed time, so subtitle time and Time.time always run at the same rate. If the audio beside it plays at half speed, the text is a second ahead after two seconds and keeps pulling away.

A caller can work around this by assigning CurrentTime repeatedly, but that setter also puts currentId back to 0, because the new time may come before parts already passed. As the header says, GetCurrentSubtitles only moves that index forward, so each part is handed out once as the scan goes by. Rewinding it on every correction would hand out the part on screen again and again. Speed therefore has to belong to the clock and not be imitated by seeking.

The obvious version multiplies the elapsed time by a speed field on each read. That works only while the speed never changes. Suppose CurrentTime is set to 0 at Time.time 50, so startTime is 50, and at Time.time 60 the player stands at 10. If the speed then becomes 2 and the next read is at 61, a plain multiplication gives (61 - 50) * 2, which is 22. The subtitles leap from 10 to 22 because the new speed is applied to the ten seconds that have already been played.

So startTime must be recomputed when the speed changes, and until then the clock must be read with the speed that startTime was computed for. I keep two values: playbackSpeed, which is what the user asks for, and clockSpeed, which is what the current startTime assumes. ReadClock uses clockSpeed, and RebaseClock copies playbackSpeed into clockSpeed and sets startTime to Time.time - currentTime / clockSpeed. In the example, the read at 60 gives 10 and then moves startTime to 55, and the read at 61 gives (61 - 55) * 2, which is 12. The present lines give 11 there, and 12 is what one second at double speed should add.

I considered rebasing inside the property setter, but a value dragged in the inspector during play mode writes the serialized field directly and never passes through a property. Comparing the two speeds in GetCurrentSubtitles covers both routes with one check. The order matters: the clock is read at the old speed first, and only then rebased. The cost is that a new speed takes hold at the next call to GetCurrentSubtitles, not at the instant of assignment. If the player is polled every frame, which is probably how it is used, that is at most a frame's delay.

The rebase during a read must leave currentId alone. currentTime does not change there, so every part already passed is still passed, and resetting the index would bring back the repetition I want to avoid. The reset therefore stays in the CurrentTime setter, where the time really moves. That setter now calls RebaseClock, so any seek takes up the requested speed at once. This also covers a speed chosen while paused: Pause only clears IsPlaying, and the control methods that move the clock go through that same setter according to the header.

The speed needs bounds. Zero would put a division by zero into RebaseClock, and a negative speed would run time backwards against a scan that only goes forward. Stopping the clock is already the job of Pause, so I clamp to 0.1 at the bottom. The top is 4, since parts that have ended by the time of a read are skipped, and a very high speed would let short parts fall entirely between two reads. The property clamps silently, and the Range attribute puts the same two limits on the inspector slider.

Normal speed has to remain exactly what it is. Dividing and multiplying a float by 1 changes nothing, so the setter and the read produce the same numbers as the present subtraction. A player that is polled before its time is ever set still starts with startTime 0 and clockSpeed 1, so its first read is Time.time as before. Components saved without the new field should take the initializer value of 1 when Unity loads them.

SRTSubtitlePlayer derives from this class, calls GetCurrentSubtitles and checks currentId together with IsPreviousFinished. No existing signature changes, and startTime keeps its name and its role as the moment at which subtitle time would have been zero. At other speeds it is no longer simply Time.time minus the current time, so a subclass that does that arithmetic itself would need adjusting; that still has to be checked.

A test should pin down the continuity: play to 10, double the speed, read once without time passing and expect 10 within float tolerance, then let one second pass and expect 12. It should also check that a part already returned does not come back after a speed change, that setting CurrentTime to 10 at speed 2 and reading immediately gives 10, and that assigning 0 or 100 to the speed yields 0.1 and 4. A run at the default speed should match Time.time - startTime throughout.

@@ -1,6 +1,7 @@
 /*
- * Plays parsed subtitle parts against a clock derived from Time.time and reports which parts cover
- * the current moment. Awake creates a SubtitlesParser and fills subtitleParts from the TextAsset.
+ * Plays parsed subtitle parts against a clock derived from Time.time and scaled by PlaybackSpeed,
+ * and reports which parts cover the current moment. Awake creates a SubtitlesParser and fills
+ * subtitleParts from the TextAsset.
  * The control methods move the clock through the CurrentTime setter, which rebases startTime and
  * rewinds the scan index that GetCurrentSubtitles only moves forward.
  */
@@ -29,9 +30,8 @@
             set
             {
                 currentTime = value;
-                // Rebases the clock: at Time.time 50, setting 10 gives startTime 40, so later
-                // reads start counting from 10.
-                startTime = Time.time - currentTime;
+                // Later reads start counting from the new time.
+                RebaseClock();
                 // Restarts the forward scan, since the new time may come before parts already
                 // passed.
                 currentId = 0;
@@ -40,11 +40,34 @@
 
         public bool IsPlaying { get => isPlaying; set => isPlaying = value; }
 
+        /// <summary>
+        /// Subtitle seconds that pass per second of Time.time, 1 being normal speed. Values outside
+        /// MinPlaybackSpeed and MaxPlaybackSpeed are clamped. A change takes effect at the next
+        /// GetCurrentSubtitles call or the next time CurrentTime is set.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get => playbackSpeed;
+            set => playbackSpeed = Mathf.Clamp(value, MinPlaybackSpeed, MaxPlaybackSpeed);
+        }
+
 
         [SerializeField]
         protected TextAsset subtitleFile;
 
+        // The speed has to stay above zero: the clock divides by it and the scan only moves forward.
+        protected const float MinPlaybackSpeed = 0.1f;
+        protected const float MaxPlaybackSpeed = 4f;
+
+        [SerializeField]
+        [Range(MinPlaybackSpeed, MaxPlaybackSpeed)]
+        protected float playbackSpeed = 1;
+
         protected float startTime = 0;
+
+        // The speed startTime was computed for. It differs from playbackSpeed after a change that
+        // the clock has not taken up yet.
+        protected float clockSpeed = 1;
 
         protected SubtitlePart[] subtitleParts;
 
@@ -90,12 +113,29 @@
             IsPlaying = false;
         }
 
+        protected float ReadClock()
+        {
+            return (Time.time - startTime) * clockSpeed;
+        }
+
+        protected void RebaseClock()
+        {
+            // Makes the clock read currentTime now and run at playbackSpeed from here: at
+            // Time.time 50, a current time of 10 gives startTime 40 at speed 1 and 45 at speed 2.
+            clockSpeed = playbackSpeed;
+            startTime = Time.time - currentTime / clockSpeed;
+        }
+
         public SubtitlePart[] GetCurrentSubtitles()
 		{
 
             List<SubtitlePart> currentSubtitles = new List<SubtitlePart>();
 
-            currentTime = Time.time - startTime;
+            currentTime = ReadClock();
+
+            // Takes up a changed speed, also one set in the inspector, only after the time so far
+            // was read at the old speed. currentTime does not move, so currentId stays valid.
+            if (clockSpeed != playbackSpeed) RebaseClock();
 
             // Skips parts that have ended: with end times 2, 5 and 9 and a current time of 6,
             // currentId stops at the third part.
